Once the ending starts, the player can only watch it. Every fade is followed by a fixed pause, so someone who has read a dialogue line, or has seen the ending before, still sits through the full wait.

A tap should move the ending on to its next step without cutting off a fade or movement in progress, and one tap should advance one step only. Without taps, the pacing must stay as it is today.

The dialogue should also play every line the scene supplies, instead of assuming exactly four.

The ending is a chain of steps, and each step has the same shape. It starts one or more fades through UtilFuncs, then yields a WaitForSeconds that covers the fade plus some time on screen. Nothing in those waits looks at input, so the pace is fixed whatever the player does.

The dialogue shows the cost best. The first three lines wait 2.5 seconds each, the fourth waits 4, and the second ending image waits another 3. That is 14.5 seconds in this part alone, yet a line's fade takes 0.5 seconds and its movement takes 1. Most of the wait is reading time, and reading time is what differs between players.

The root of the problem is that each wait is a single number that mixes two things. In FadeOutBG the fade takes time and the wait is time + 0.3f; in FadeInFin it is time + 1.5f. The first part has to run its course, while the second is only a pause. Once the two are passed separately, a tap has an obvious meaning: it drops the pause and leaves the fade alone.

I consider a full skip that stops all coroutines and jumps to the end state. That would mean writing every final alpha and position by hand, and the resting positions of the dialogue lines come from the UtilFuncs move helpers, whose exact arithmetic I would have to duplicate. It could also freeze unrelated coroutines on this component halfway. Cutting only the pauses never interrupts a helper, so every graphic arrives where it arrives today.

So I want one waiting coroutine, WaitStep, that takes a fade time and a hold time. It loops frame by frame on Time.time, the way CameraZoomIn already measures its progress, and finishes when the sum of both has passed. If a tap has been seen and the fade time is over, it finishes early. Time.time follows the time scale just as WaitForSeconds does, so a scaled clock affects both alike.

A tap that lands while the fade is still running needs a decision. Ignoring it would feel broken, because the player tapped and nothing happened. I remember it instead, and the step ends as soon as its fade time is up. Further taps within the same step add nothing, since one flag is enough and a queue would let a burst of taps run through lines nobody has seen.

There is a trap in reading input at the start of a step. GetMouseButtonDown stays true for the whole frame, and when one step ends the next one normally starts in that same frame. If the new step checked at once, it would pick up the tap that ended the previous step, and a single tap could cut the pauses of two steps. WaitStep therefore yields one frame before its first look at the input.

Take the second dialogue line as an example. Today it waits 2.5 seconds whatever happens. With a fade time of 1 and a hold of 1.5, no tap still gives 2.5 seconds, to within a frame. A tap at 1.8 seconds brings in the third line right then. A tap at 0.4 seconds is kept, and the third line starts at about 1 second, once the movement is done. I use the movement time, not the 0.5 second text fade, as the protected part because the movement finishes last.

If the player taps during every step of the dialogue part, the four lines take about 1 second each and the second image about 1 second, so roughly 5 seconds replace 14.5. The other steps split the same way: the white overlay becomes 1 and 0.5, the ending image time and 2, the dark overlay time and 0.3, the final image time and 1.5, and the help text time and 1. Each pair adds up to the present wait.

EndingTalk needs more than swapped waits. It spells out four nearly identical blocks with fixed indices, while EventEndingEnd fills and activates however many texts the array holds. With five entries, the fifth gets its text and an alpha of 0 and then never fades in. With three, reading index 3 throws and the ending stops there. Since every line now needs the same tap handling, a loop over the array is the natural form and closes that gap too.

Inside the loop two cases stay special. The first line has nothing above it and keeps its move from the (-75, 0) offset, while every later line keeps its offset of the previous line's height plus 25. The last line keeps its longer pause, 3 seconds of hold after 1 second of movement, and it is now whichever entry comes last. An empty array simply goes on to the second image.

For the scene as it is set up, this changes nothing: it supplies four EndingText entries, so the loop plays the same lines in the same order with the same values. Any extra line does need its own TEXT_DIALOGUE_ENDING_ key, because EventEndingEnd builds the key from the index. The comment there that demands at least four entries becomes false and has to say this instead, and the description at the top of the class should mention the tap.

For input I read mouse button 0. Unity raises it for a touch as well by default, so one check serves both the editor and a phone. It is still worth checking that the project has not turned that simulation off. A tap that ends the help text step should not also press the infinity button, because the button probably is not active yet when the press goes down.

A test already sends EventEndingEnd and waits 30 seconds, and since the untapped waits add up to the same totals, that should still be enough. New checks should pin four things: timing without taps, a tap during a hold, a tap during a movement that must not cut it short, and one tap advancing exactly one step. A run with three and with five texts would cover the loop, including the longer pause on the final entry.

@@ -2,9 +2,10 @@
  * Plays the ending scene as a chain of timed coroutines. Start fades a white overlay out and
  * triggers the character animation, which half a second later starts a two-second camera pan and
  * zoom. EventEndingEnd, called from outside this class, fills in the ending texts and runs Ending.
- * Ending steps through image fades, four staged dialogue lines, a dark overlay, the end image and
+ * Ending steps through image fades, the staged dialogue lines, a dark overlay, the end image and
  * the help text, then reveals the button that loads scene index 2. Each step waits for its fade
- * time plus a pause before the next one begins.
+ * time plus a pause before the next one begins. A tap leaves out the rest of that pause, but the
+ * fades and moves themselves always run to their end.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     public Text _endingInfinityHelp;
     public GameObject _goInfinityButton;
 
+    // Timing of one dialogue line in seconds. The move outlasts the 0.5s text fade, so it decides
+    // how long a line is protected from taps.
+    private const float _talkMoveTime = 1f;
+    private const float _talkHoldTime = 1.5f;
+    // The last line stays longer before the second ending image fades in.
+    private const float _lastTalkHoldTime = 3f;
+
 	// Use this for initialization
 	void Start () {
         Debug.Log("Ending Game");
@@ -54,8 +62,8 @@
         //texts init
         for(int i=0; i<_endingText.Length; i++) {
             // Text keys are 1-based, so element 0 gets TEXT_DIALOGUE_ENDING_1. Alpha starts at 0
-            // so EndingTalk can fade each line in. EndingTalk reads indices 0 to 3, so the array
-            // needs at least four entries.
+            // so EndingTalk can fade each line in. EndingTalk plays every entry of the array, so
+            // each entry needs its own text key.
             _endingText[i].text = LocalTextData.GetLocalText("TEXT_DIALOGUE_ENDING_" + (i+1), DataManager.Instance._languageKey);
             _endingText[i].color = new Color(1f, 1f, 1f, 0f);
             _endingText[i].gameObject.SetActive(true);
@@ -92,62 +100,84 @@
 
     IEnumerator FadeInEndingImage(float time) {
         StartCoroutine(UtilFuncs.ImageFadeTo(_whiteBG2, 1f, 1f));
-        // The overlay fade takes 1s, so waiting 1.5s leaves a 0.5s hold before the image fades in.
-        yield return new WaitForSeconds(1.5f);
+        // The overlay fade takes 1s, followed by a 0.5s hold before the image fades in.
+        yield return StartCoroutine(WaitStep(1f, 0.5f));
 
         StartCoroutine(UtilFuncs.ImageFadeTo(_endingImage, 1f, time));
-        // With time = 1 this waits 3s: the 1s fade plus 2s on screen.
-        yield return new WaitForSeconds(time + 2f);
+        // With time = 1 this waits 3s without a tap: the 1s fade plus 2s on screen.
+        yield return StartCoroutine(WaitStep(time, 2f));
     }
 
     IEnumerator EndingTalk() {
-        //first text fade in
-        StartCoroutine(UtilFuncs.TextFadeTo(_endingText[0], 1f, 0.5f));
-        StartCoroutine(UtilFuncs.RectTransformMoveFromLocal(_endingText[0].rectTransform, new Vector2(-75f, 0f), 1f));
-        yield return new WaitForSeconds(2.5f);
-
-        //second text fade in
-        StartCoroutine(UtilFuncs.TextFadeTo(_endingText[1], 1f, 0.5f));
-        // The offset puts this line below the previous one by that line's height plus 25. For
-        // example, a height of 40 gives (0, -65).
-        StartCoroutine(UtilFuncs.RectTransformMoveToLocal(_endingText[1].rectTransform, 
-                            new Vector2(0f, -(_endingText[0].rectTransform.rect.height + 25f)), 1f)
-        );
-        yield return new WaitForSeconds(2.5f);
-
-        //third text fade in
-        StartCoroutine(UtilFuncs.TextFadeTo(_endingText[2], 1f, 0.5f));
-        StartCoroutine(UtilFuncs.RectTransformMoveToLocal(_endingText[2].rectTransform, 
-                            new Vector2(0f, -(_endingText[1].rectTransform.rect.height + 25f)), 1f)
-        );
-        yield return new WaitForSeconds(2.5f);
-
-        //fourth text fade in
-        StartCoroutine(UtilFuncs.TextFadeTo(_endingText[3], 1f, 0.5f));
-        StartCoroutine(UtilFuncs.RectTransformMoveToLocal(_endingText[3].rectTransform, 
-                            new Vector2(0f, -(_endingText[2].rectTransform.rect.height + 25f)), 1f)
-        );
-        // The last line gets a longer 4s pause before the second ending image fades in.
-        yield return new WaitForSeconds(4f);
-
+        int lastLine = _endingText.Length - 1;
+
+        for(int i=0; i<_endingText.Length; i++) {
+            //text fade in
+            StartCoroutine(UtilFuncs.TextFadeTo(_endingText[i], 1f, 0.5f));
+
+            if (i == 0) {
+                // The first line has no line above it, so it moves in from a sideways offset.
+                StartCoroutine(UtilFuncs.RectTransformMoveFromLocal(_endingText[i].rectTransform,
+                                    new Vector2(-75f, 0f), _talkMoveTime)
+                );
+            } else {
+                // The offset puts this line below the previous one by that line's height plus 25.
+                // For example, a height of 40 gives (0, -65).
+                float offsetY = -(_endingText[i - 1].rectTransform.rect.height + 25f);
+                StartCoroutine(UtilFuncs.RectTransformMoveToLocal(_endingText[i].rectTransform,
+                                    new Vector2(0f, offsetY), _talkMoveTime)
+                );
+            }
+
+            // Without a tap a line takes 2.5s in total, and the last one 4s.
+            float holdTime = (i == lastLine) ? _lastTalkHoldTime : _talkHoldTime;
+            yield return StartCoroutine(WaitStep(_talkMoveTime, holdTime));
+        }
+
+        //second ending image fade in
         StartCoroutine(UtilFuncs.ImageFadeTo(_endingImage2, 1f, 1f));
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitStep(1f, 2f));
     }
 
     IEnumerator FadeOutBG(float time) {
         // The black overlay stops at 0.8 alpha, so the scene behind it stays faintly visible.
         StartCoroutine(UtilFuncs.ImageFadeTo(_endingBlack, 0.8f, time));
-        yield return new WaitForSeconds(time + 0.3f);
+        yield return StartCoroutine(WaitStep(time, 0.3f));
     }
 
     IEnumerator FadeInFin(float time) {
         StartCoroutine(UtilFuncs.ImageFadeTo(_endingFin, 1f, time));
-        yield return new WaitForSeconds(time + 1.5f);
+        yield return StartCoroutine(WaitStep(time, 1.5f));
     }
 
     IEnumerator FadeInText(float time) {
         StartCoroutine(UtilFuncs.TextFadeTo(_endingInfinityHelp, 1f, time));
-        yield return new WaitForSeconds(time + 1f);
+        yield return StartCoroutine(WaitStep(time, 1f));
+    }
+
+    /// <summary>
+    /// Waits out one step of the ending: fadeTime for its fades and moves, then holdTime on screen.
+    /// A tap ends the hold early but never shortens fadeTime. A tap made while the fades still run
+    /// is remembered, and the hold is then left out.
+    /// </summary>
+    IEnumerator WaitStep(float fadeTime, float holdTime) {
+        float startTime = Time.time;
+        bool isTapped = false;
+
+        while(Time.time - startTime < fadeTime + holdTime) {
+            // Input is read only after a frame has passed. The tap that ended the previous step is
+            // still reported in the frame where this step starts, and it must not count twice.
+            yield return null;
+
+            // A touch is reported as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0)) {
+                isTapped = true;
+            }
+
+            if (isTapped && Time.time - startTime >= fadeTime) {
+                yield break;
+            }
+        }
     }
 
     public void GoInfinityMode() {
